The change log export does not produce a proper web page. The page it writes never closes its head, declares no character set and has no title. It is saved as UTF-8 without a marker, so a browser may garble accented text. The table width rule is malformed. The save dialog calls the file type "Excel", and its filters match no ordinary HTML file. A target that is locked or read-only throws out of the click handler. Exports should be well-formed, titled and correctly encoded, and a failed write should be reported to the user.

Both export buttons build a WinForms SaveFileDialog by hand and pass it, with their grid, to OnExportChangeLog. That method returns if the dialog is cancelled. Otherwise it takes the grid's HTML from Telerik's ExportExtensions.ToHtml and puts a fixed header string in front of it. It appends "</body></html>", calls File.WriteAllText, writes a success message to the main status bar and shows it in a message box over the main window.

The header string is where most of the trouble starts. It opens "<html><head><style>", closes the style and goes straight into "<body>" without ever writing "</head>". There is no doctype, no charset declaration and no title element, so the browser tab shows the file path or nothing useful. Inside the CSS, "width: 100 %" has a space between the number and the unit, so browsers drop the declaration and the table never stretches to the page width as intended. File.WriteAllText(path, string) writes UTF-8 without a byte order mark. With no meta charset either, a browser opening the file from disk may fall back to a legacy encoding, and any non-ASCII character in the change log text then comes out as mojibake.

The dialogs have their own defects. The filter string renders as "Excel files (.html)|.html|All files (.)|.". The label is wrong for an HTML export, and the patterns lack the asterisk, so ".html" matches only a file literally named ".html" rather than "*.html". The two buttons repeat the same four-property initializer and differ only in the suggested file name. That is why the same broken filter appears twice.

Finally, nothing guards the write. If the chosen file is open in another program, sits on a read-only share or lies in a folder the user cannot write to, File.WriteAllText throws an IOException or UnauthorizedAccessException. That exception escapes a synchronous click handler. It probably takes the application down unless some global dispatcher handler catches it, and the user gets no clear reason.

I want to solve this in three parts. First, a single helper creates the export dialog from a suggested file name, with a correct "HTML files (*.html)|*.html|All files (*.*)|*.*" filter and DefaultExt taken from one constant. Both buttons call it with their existing names, "Hydromette CH 17-Change_logs" and "DraveLio Pro-change_logs", so the suggested names stay exactly as they are. Second, a second helper builds the whole document: doctype, html, a head holding a meta charset of utf-8, a title, the style sheet and a closed head, then a body with an h1 heading, the grid table, and the closing tags. Third, the write is wrapped so that known I/O failures are reported rather than thrown.

For the page title I use Path.GetFileNameWithoutExtension of the chosen file name rather than passing a separate caption from each button. The file name is what the user just picked, and it already tells the two logs apart. It also needs no new resource strings and no changes to the button handlers beyond the dialog call. The title is HTML-encoded with WebUtility.HtmlEncode before it goes into both the title element and the heading, because a user can type "&" or "<" into a file name. For a save to "C:\Logs\A & B.html", the title becomes "A &amp; B". For the default name, it becomes "DraveLio Pro-change_logs".

I considered keeping the header as one long literal and just patching in "</head>" and a meta tag. But the literal mixes structure and CSS in a way that makes exactly this kind of mistake easy. Splitting the CSS into a constant and building the structure with a StringBuilder, one element per line, keeps each piece readable. The CSS keeps every existing rule and colour. The only correction is "width: 100%", so the table will now actually span the page, which is a visible difference worth stating.

For the encoding I pass new UTF8Encoding(true) to WriteAllText, so the file starts with a byte order mark that agrees with the declared charset. Either signal alone would usually be enough, but together they cover viewers that look at only one of them. Nothing else reads these files back; they are a one-way export. Adding the marker therefore changes no stored format that the program depends on.

The error handling catches only IOException and UnauthorizedAccessException, using an exception filter. That matches the string interpolation the file already relies on. Other exceptions are programming errors and should stay loud. On failure, the message becomes the exception's own message and the image switches from Asterisk to Error. The status bar and the message box then show the reason in place of the success text from TextCustomExportMessage, and the caption stays TextExportingMeasurementDataTable as before. On success, everything the user sees is unchanged: same caption, same formatted message with the file name, same Asterisk image, same owner window.

Compared on an example, a successful export today produces a file that begins "<html><head><style>table {…width: 100 %;}…</style><body><table…" and ends with "</body></html>", saved without a byte order mark. After the change the same grid produces a file whose first bytes are the UTF-8 marker. It is followed by "<!DOCTYPE html>" and separate lines for "<html>", "<head>", the meta charset, "<title>DraveLio Pro-change_logs</title>", the style with "width: 100%", "</head>", "<body>" and "<h1>DraveLio Pro-change_logs</h1>". Then come the same table markup from ToHtml, "</body>" and "</html>". If the target is locked, today the click throws; afterwards the user sees the I/O message in an Error box and nothing is written.

The new code needs System.Net for WebUtility and System.Text for StringBuilder and UTF8Encoding, so both imports join the existing ones. Path already comes from System.IO, and nothing else imported here defines a Path type that could clash. The file's opening comment says each button builds its own dialog, which stops being literally true once a shared helper creates them, so I will reword it. The comment above the status bar line talks about "the saved path", which is no longer always what is shown, and it needs the same correction. The cancel comment and the early return stay as they are. The constructor and the Loaded handler, which the DisplayChangeLogsService path relies on through the parameterless constructor, are not involved.

A test should pin down that BuildHtmlDocument returns a document in which "</head>" appears before "<body>" and the meta charset appears inside the head. It should also check that a title containing "&" or "<" is encoded in both places it appears and that the table fragment passed in appears unchanged between the heading and "</body>". For the dialog helper, a test should check the filter string and DefaultExt. For the write path, writing to a read-only file should yield the Error image and the exception text rather than an unhandled exception.

@@ -2,11 +2,13 @@
  * A window, owned by and centered on the main window, that lists two change logs in grids and
  * exports either one to an HTML file. On Loaded it awaits the shared ChangeLogEntriesModel
  * instance's initialization and only then sets it as DataContext, so the grids bind to filled
- * entries. Each export button builds its own save dialog and hands it, with its grid, to
- * OnExportChangeLog.
+ * entries. Each export button gets a save dialog with its suggested file name from a shared
+ * helper and hands it, with its grid, to OnExportChangeLog, which writes a complete HTML page.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DraveLio.Core.Resources;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class WindowsChangeLogs : Window
     {
+        private const string HtmlExtension = "html";
+
+        private const string ExportStyleSheet =
+            "table {font-family: \"Trebuchet MS\", Arial, Helvetica, sans-serif;border-collapse: collapse;width: 100%;}table td, table th {border: 1px solid #877880; padding:8px;} table tr:nth-child(even){ background-color: #f2f2f2;} table tr:hover { background-color: #ddd;} table tr:first-child {  padding-top: 12px;padding-bottom: 12px; text-align: left; background-color: #4CAF50; color:white;font-size:16pt }";
+
         public WindowsChangeLogs()
         {
             InitializeComponent();
@@ -39,14 +46,7 @@
         #region Event Handlers
         private void BtnCh17ExportChangeLog_Click(object sender, RoutedEventArgs e)
         {
-            var format = "html";
-            var dialog = new SaveFileDialog
-            {
-                DefaultExt = format,
-                FileName = "Hydromette CH 17-Change_logs",
-                Filter = $"{"Excel"} files (.{format})|.{format}|All files (.)|.",
-                FilterIndex = 1
-            };
+            var dialog = CreateExportDialog("Hydromette CH 17-Change_logs");
 
             OnExportChangeLog(dialog, radGridCh17ChangesLog);
         }
@@ -62,14 +62,7 @@
 
         private void BtnExportDraveLioChangeLog_Click(object sender, RoutedEventArgs e)
         {
-            var format = "html";
-            var dialog = new SaveFileDialog
-            {
-                DefaultExt = format,
-                FileName = "DraveLio Pro-change_logs",
-                Filter = $"{"Excel"} files (.{format})|.{format}|All files (.)|.",
-                FilterIndex = 1,
-            };
+            var dialog = CreateExportDialog("DraveLio Pro-change_logs");
 
             OnExportChangeLog(dialog, radGridDraveLioChangeLogs);
         }
@@ -85,20 +78,30 @@
             // A cancelled dialog returns before anything is written.
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
-            var header =
-                "<html><head><style>table {font-family: \"Trebuchet MS\", Arial, Helvetica, sans-serif;border-collapse: collapse;width: 100 %;}table td, table th {border: 1px solid #877880; padding:8px;} table tr:nth-child(even){ background-color: #f2f2f2;} table tr:hover { background-color: #ddd;} table tr:first-child {  padding-top: 12px;padding-bottom: 12px; text-align: left; background-color: #4CAF50; color:white;font-size:16pt }</style><body>";
-
-            var exportOutput = Telerik.Windows.Controls.ExportExtensions.ToHtml(radGrid, true);
-            // The grid's HTML export is wrapped between the styled header and the closing body and
-            // html tags, giving a standalone page.
-            exportOutput = header + exportOutput + "</body></html>";
-            // WriteAllText creates the file or overwrites an existing one with the whole page.
-            File.WriteAllText(dialog.FileName, exportOutput);
+            // The page is named after the chosen file, so the browser tab and the heading tell the
+            // two change logs apart.
+            var title = Path.GetFileNameWithoutExtension(dialog.FileName);
+            var tableHtml = Telerik.Windows.Controls.ExportExtensions.ToHtml(radGrid, true);
+            var exportOutput = BuildHtmlDocument(title, tableHtml);
 
             var image = MessageBoxImage.Asterisk;
             var caption = DraveLio.Core.Resources.Resources.TextExportingMeasurementDataTable;
-            var message = string.Format(DraveLio.Core.Resources.Resources.TextCustomExportMessage, dialog.FileName);
-            // The saved path is shown both in the main status bar and in a message box over the
+            string message;
+            try
+            {
+                // WriteAllText creates the file or overwrites an existing one with the whole page. The
+                // byte order mark agrees with the charset the page declares.
+                File.WriteAllText(dialog.FileName, exportOutput, new UTF8Encoding(true));
+                message = string.Format(DraveLio.Core.Resources.Resources.TextCustomExportMessage, dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked, read-only or unreachable target is reported with its reason instead of
+                // the success text, rather than escaping from the click handler.
+                image = MessageBoxImage.Error;
+                message = ex.Message;
+            }
+            // The outcome is shown both in the main status bar and in a message box over the
             // main window.
             AppDataContext.MainViewModel.TextStatusBarMessage = message;
             DraveLio.UIs.Interfaces.MsgBoxUI.MessageBoxExit.ShowWarning(caption, DialogViewsState.MainWindow, message, "", image);
@@ -106,6 +109,38 @@
             return;
         }
 
+
+        private static SaveFileDialog CreateExportDialog(string fileName)
+        {
+            return new SaveFileDialog
+            {
+                DefaultExt = HtmlExtension,
+                FileName = fileName,
+                Filter = $"HTML files (*.{HtmlExtension})|*.{HtmlExtension}|All files (*.*)|*.*",
+                FilterIndex = 1
+            };
+        }
+
+        private static string BuildHtmlDocument(string title, string tableHtml)
+        {
+            // The title comes from a user-chosen file name and may hold characters that are
+            // markup in HTML.
+            var encodedTitle = WebUtility.HtmlEncode(title);
+            var page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html>");
+            page.AppendLine("<head>");
+            page.AppendLine("<meta charset=\"utf-8\">");
+            page.AppendLine($"<title>{encodedTitle}</title>");
+            page.Append("<style>").Append(ExportStyleSheet).AppendLine("</style>");
+            page.AppendLine("</head>");
+            page.AppendLine("<body>");
+            page.AppendLine($"<h1>{encodedTitle}</h1>");
+            page.AppendLine(tableHtml);
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+            return page.ToString();
+        }
 
         #endregion
         private async void WindowsChangeLogs_Loaded(object sender, RoutedEventArgs e)
